Input can stay blocked after the window that blocked it is gone. A window drag is forgotten when its owner is destroyed, but not when the owner is merely disabled or hidden, so world clicks stay blocked. The two key-capture flags have no owner at all: if a window closes without clearing its flag, hotkeys stay dead. Drags should lapse once their owner is destroyed, disabled or inactive. Windows should be able to hold either kind of key capture in their own name, under the same rule. Code that sets the existing flags must keep working unchanged.

The class keeps two kinds of bookkeeping about who has taken the player's input, and they are unequal. Window drags are recorded by owner in the uiDrags set, so each window adds and removes only itself. Key captures are two public static booleans, keyCaptureActive and actionBarKeybindCaptureActive, which say that something is capturing but not who. Both can get stuck, for related reasons.

For drags, IsUIDragActive already cleans up before it answers: it removes every owner that is a UnityEngine.Object and compares equal to null, meaning it has been destroyed. The comment gives the reason, that destroyed owners never send their End. The same holds for an owner that is only switched off. Unity's event system does not deliver drag events to an inactive object or a disabled behaviour, so a panel hidden in the middle of a drag gets no end-drag callback. Unless it also ends the drag from OnDisable, it stays in the set. WTDraggableServiceWindow takes that precaution, but nothing makes every window do so.

Take a settings panel that calls BeginUIDrag(this) and is then deactivated. Under the present lines the owner is not null, RemoveWhere leaves it alone, Count is 1 and IsUIDragActive returns true on every later read, until the panel is destroyed or finally sends its End. With the new rule, isActiveAndEnabled is false for that panel, so the next read removes it, the count falls to 0 and the answer is false. If the panel stays active the answer is true both before and after.

Key captures are worse off, because a boolean gives the class nothing to examine. If a window sets keyCaptureActive and disappears without resetting it, AnyInputActive returns true from then on, and callers such as the guild window and tab targeting ignore their hotkeys. A single flag also cannot represent two holders: when one of them writes false, the other's capture ends with it. I want captures to have owners just as drags do, with one shared rule for when an owner no longer counts.

So I add two more sets next to uiDrags, with a Begin and End pair for each kind of capture, shaped exactly like the drag pair, including the silent acceptance of a null owner. The two kinds have to stay apart. AllowMovementDespiteHotkeys lets the character walk during action-bar keybind mode but not while a keybinding window waits for a key, and one merged set would lose that distinction.

The existing booleans remain public fields. WTKeybindingsWindow assigns keyCaptureActive and WTActionBarController assigns actionBarKeybindCaptureActive, and those assignments must mean what they mean today. Each new property therefore answers true if the flag is set or if a live owner holds that capture. I considered turning the fields into properties over the sets, but an assignment carries no owner, so the class would have to invent one and the stuck case would return under another name. The cost is that a window still using the flag gains nothing until it moves to the owned form, and I say so in the comments on the fields.

The rule for a departed owner goes into one helper. An owner that is not a Unity object never lapses, because there is no state to inspect; it has to send its End, as now. A destroyed Unity object lapses, as it does for drags today. A Behaviour lapses when isActiveAndEnabled is false, which covers both a disabled component and an inactive parent. Other components, such as a RectTransform, have no enabled state, so I look at their GameObject's activeInHierarchy, and a GameObject passed directly is judged the same way. The destroyed check must come first, since reading those properties on a destroyed object throws.

I keep the cleanup at the moment of asking and do not add a component that watches owners. The getter already works this way and needs no update loop. The consequence is that a hold lapses only if someone asks while the owner is away: a window hidden and shown again between two reads keeps its hold. That is acceptable, since such a window can still send its End. A late End after the hold has lapsed is harmless too, because removing an absent entry from a HashSet does nothing.

AnyInputActive is asked from hotkey code that probably runs every frame, so the shared check returns at once when a set is empty. That is the usual state, and it avoids both the sweep and the delegate for it. AnyInputActive and AllowMovementDespiteHotkeys keep their order of checks and only swap the raw flags for the combined properties. With actionBarKeybindCaptureActive set, no owners and no text field in use, movement is still allowed and hotkeys are still suppressed. If a window also begins an owned key capture, movement stops until that window ends it or goes away.

Two limits deserve care. A window hidden by fading a CanvasGroup to zero is still active and enabled, so its hold stands; it can probably still receive its end event, so I leave that alone. The character sheet reads IsUIDragActive while its root transition runs in order to preserve a visual drag. If that transition disables the drag's owner partway, the answer there now turns false, so it should be checked that the owner stays enabled during the transition.

Tests should pin down drags first: an active behaviour holds, disabling it or deactivating its parent releases it on the next read, destroying it still releases it, and a plain object holds until its End. The same cases apply to both kinds of capture. One more should have two owners begin a key capture and one of them end it, expecting AnyInputActive to stay true.

The last group should cover the mix of old and new: setting either flag with no owner gives today's answers, and clearing a flag does not cancel a capture held by a live owner. For movement, an owned action-bar capture alone should allow it, and adding an owned key capture should forbid it. Where it describes bookkeeping, the class summary speaks only of window drags, so it has to mention captures and the lapse rule as well.

@@ -9,14 +9,18 @@
 {
     /// <summary>
     /// Shared UI helpers: slot pooling, the "is the keyboard taken" checks that gate hotkeys and
-    /// movement, and the bookkeeping of window drags that block clicks into the world.
+    /// movement, and the bookkeeping of who holds the input: window drags that block clicks into
+    /// the world and key captures that block hotkeys. An owner that is destroyed, disabled or
+    /// inactive loses its hold.
     /// </summary>
     public static class UIUtils
     {
-        // Set while a keybinding window waits for the next key.
+        // Set while a keybinding window waits for the next key. Whoever sets it must clear it;
+        // BeginKeyCapture ties the capture to an owner instead.
         public static bool keyCaptureActive;
 
-        // Set while the action bars are in keybind mode (hover a slot, press a key).
+        // Set while the action bars are in keybind mode (hover a slot, press a key). Whoever sets
+        // it must clear it; BeginActionBarKeybindCapture ties the mode to an owner instead.
         public static bool actionBarKeybindCaptureActive;
 
         // An extra reason to ignore world clicks (ground targeting chains onto it).
@@ -25,14 +29,25 @@
         // Owners of window drags in progress; a set so a repeated Begin or End counts once.
         static readonly HashSet<object> uiDrags = new HashSet<object>();
 
+        // Owners of key captures in progress; two sets, since action-bar keybind mode allows walking.
+        static readonly HashSet<object> keyCaptures = new HashSet<object>();
+        static readonly HashSet<object> actionBarKeybindCaptures = new HashSet<object>();
+
         public static bool IsUIDragActive
         {
-            get
-            {
-                // Destroyed owners never send their End, so they are dropped here.
-                uiDrags.RemoveWhere(owner => owner is UnityEngine.Object o && o == null);
-                return uiDrags.Count > 0;
-            }
+            get { return AnyOwnerHolds(uiDrags); }
+        }
+
+        // A keybinding window waits for the next key, by flag or by owner.
+        public static bool IsKeyCaptureActive
+        {
+            get { return keyCaptureActive || AnyOwnerHolds(keyCaptures); }
+        }
+
+        // The action bars are in keybind mode, by flag or by owner.
+        public static bool IsActionBarKeybindCaptureActive
+        {
+            get { return actionBarKeybindCaptureActive || AnyOwnerHolds(actionBarKeybindCaptures); }
         }
 
         public static void BeginUIDrag(object owner)
@@ -43,6 +58,45 @@
         public static void EndUIDrag(object owner)
         {
             if (owner != null) uiDrags.Remove(owner);
+        }
+
+        public static void BeginKeyCapture(object owner)
+        {
+            if (owner != null) keyCaptures.Add(owner);
+        }
+
+        public static void EndKeyCapture(object owner)
+        {
+            if (owner != null) keyCaptures.Remove(owner);
+        }
+
+        public static void BeginActionBarKeybindCapture(object owner)
+        {
+            if (owner != null) actionBarKeybindCaptures.Add(owner);
+        }
+
+        public static void EndActionBarKeybindCapture(object owner)
+        {
+            if (owner != null) actionBarKeybindCaptures.Remove(owner);
+        }
+
+        // Drops the owners that have left, then tells whether any hold remains.
+        static bool AnyOwnerHolds(HashSet<object> owners)
+        {
+            if (owners.Count == 0) return false;
+            owners.RemoveWhere(HasLeft);
+            return owners.Count > 0;
+        }
+
+        // Destroyed, disabled or inactive owners get no more UI events and may never send their End.
+        // Owners that are no Unity objects have no such state and must send it.
+        static bool HasLeft(object owner)
+        {
+            if (!(owner is UnityEngine.Object o)) return false;
+            if (o == null) return true;
+            if (o is Behaviour behaviour) return !behaviour.isActiveAndEnabled;
+            if (o is Component component) return !component.gameObject.activeInHierarchy;
+            return o is GameObject go && !go.activeInHierarchy;
         }
 
         // Instantiates or destroys children of parent until it holds amount copies of prefab.
@@ -71,14 +125,14 @@
         // Typing or a key capture: hotkeys must not fire.
         public static bool AnyInputActive()
         {
-            return AnyTextInputActive() || keyCaptureActive || actionBarKeybindCaptureActive;
+            return AnyTextInputActive() || IsKeyCaptureActive || IsActionBarKeybindCaptureActive;
         }
 
         // Action-bar keybind mode only takes the keys pressed over a slot; the character may still
         // walk meanwhile. Typing or a keybinding-window capture stops movement.
         public static bool AllowMovementDespiteHotkeys()
         {
-            return actionBarKeybindCaptureActive && !keyCaptureActive && !AnyTextInputActive();
+            return IsActionBarKeybindCaptureActive && !IsKeyCaptureActive && !AnyTextInputActive();
         }
 
         public static bool WorldClicksBlocked()
